Drawing settings on the GDI surface do not nest properly. When a routine sets its own pen or brush while its caller's is still in effect, the inner clear goes back one level, but the caller's own clear never gets the device context back to what it held at the start. Clipping has no nesting at all: a rectangle replaces the current clip, and clearing drops clipping entirely. Paired set and clear calls should unwind level by level. Callers also need a way to narrow the current clip temporarily and then return to exactly the earlier one. Existing single-level use must behave as before.

The pen side keeps one remembered handle. SetPenGdi stores whatever SelectObject returns in originalPen, and ClearPen selects originalPen again. That is enough for one set followed by one clear. It stops working as soon as a second pen is set before the first is cleared, because the second store overwrites the only record of what the device context held at the start. The brush side has the same shape, with originalBrush in place of originalPen.

Say the device context starts with pen O. A caller sets A, so originalPen is O. A helper sets B, so originalPen becomes A. The helper clears and A is selected again, which is right. The caller then clears, originalPen is still A, and A is selected a second time. O is lost. Besides leaving the wrong pen behind, this leaves A selected in the device context at the moment its owner probably wants to delete it, and GDI does not delete a pen that is still selected.

The remedy that fits the existing calls is to remember every replaced object, not only the latest. SetPenGdi pushes the handle that SelectObject returns, and ClearPen pops one and selects it. In the same sequence the stack holds O, then O and A. The first clear pops A, the second pops O, and the device context ends where it began. No signature changes, so callers who pair their calls get correct nesting without touching their code.

I want to be careful with callers who do not pair their calls. Today a surplus ClearPen simply selects originalPen again, so clearing twice after one set is harmless. A bare Pop on an empty stack would throw and turn that into a failure. So originalPen stays, with a slightly different meaning: it is the object the latest ClearPen restored. ClearPen refreshes it from the stack when there is something to pop, and otherwise selects it again. With one set of A over O and two clears, both versions select O twice.

The opposite imbalance, several sets followed by a single clear, also ends as it does now. Setting A and then B and clearing once selects A under the present lines and under the new ones. The cost is that entries nobody clears remain on the stack until the context goes away, at one handle value each. A context over a device context is probably short-lived, so I accept that and do not invent a limit. The only visible difference for pens and brushes is the one being asked for: a further clear after nested sets goes on to the earlier object.

A failed selection needs no special handling. SelectObject returns a null handle when it cannot select what it is given, and that null goes onto the stack like any other value. The matching clear pops it, selecting a null handle does nothing, and the level below is still intact. If I skipped the push in that case, the helper's clear would consume the caller's entry, and the pairing would be off by one from then on.

Clipping needs something new, because its two operations are absolute. SetClip makes the given rectangle the clip, whatever was there before, and ClearClip selects a null region, which means no clipping. A helper that wants to stay inside its caller's area can neither express that nor undo it. Making ClearClip restore an earlier clip would change what existing callers get from it, so I leave both methods alone and add a separate pair, PushClip and PopClip.

PushClip first copies the current clip region and saves the copy, then builds a region for the requested rectangle, intersects the two and selects the result. With a clip of (0, 0)-(100, 100) and a request for (50, 50)-(150, 150), SetClip gives the whole requested rectangle, which reaches 50 pixels beyond the caller's area on both axes. PushClip gives (50, 50)-(100, 100), and PopClip brings back (0, 0)-(100, 100). If the two areas do not overlap, the intersection is an empty region and nothing is painted until the pop, which is the correct meaning of a clip with no area.

I considered saving only the bounding rectangle of the clip and intersecting rectangles in managed code. That loses information, because the clip on a device context may be any region, for instance one with a hole or a notch where another window lies. Restoring its bounds would let later drawing spill into places the owner excluded. Copying the region keeps its exact shape, and combining it with RGN_AND respects that shape in the narrowed clip as well.

The case with no clip region has to be distinct from an empty one. GetClipRgn returns 1 only when the device context has a clip region, so CopyClipRegion returns the copy in that case and otherwise deletes the scratch region and returns IntPtr.Zero. That value works well as a marker: PushClip skips the intersection and uses the rectangle alone, and PopClip passes it straight to SelectClipRgn, where a null region means no clipping. One stack of handles covers both situations without a separate flag.

Ownership of the region handles is the part most easily got wrong. SelectClipRgn keeps its own copy, so PushClip deletes its working region straight after selecting it. The saved copy lives until PopClip has selected it, and is deleted then. If a caller never pops, perhaps because an exception unwinds past it, those copies would leak, so Dispose now drains the stack and deletes them. It does not reselect anything, since Dispose leaves the device context to whoever supplied it and may run when that handle is no longer valid.

The intersection calls CombineRgn from gdi32. I declare it privately next to the clip code, which keeps the work in one class; whether GdiNative already carries such a declaration still has to be checked, and if it does the call can move there. The destination may be the same region as one of the sources, so no third region is needed. Everything here stays in device coordinates, the units in which clip regions are selected, so a world transform does not distort the saved copy.

PopClip without a matching PushClip throws InvalidOperationException, which is what Stack gives for an empty Pop. I prefer that to silence because the method is new, no existing caller can depend on leniency, and a surplus pop is a mistake in the calling code. SetClip and ClearClip may still be used between a push and its pop. They act on the current clip only, and the pop restores the saved one regardless.

A test can run against a memory device context. It should set two pens, clear twice and check that the starting pen is selected, then repeat this for brushes, and check that one set with two clears still ends on the starting object. For clips it should push the overlapping rectangle above and compare the bounds before, during and after, push with no clip in place and confirm that the pop leaves none, and push a disjoint rectangle and confirm that nothing is painted. A clip that is not a rectangle deserves its own case, since that is where saving mere bounds would go wrong.

@@ -2,10 +2,13 @@
  * Drawing surface over a raw GDI device context. Lines, polygons, ellipses and fills go through
  * native GDI calls using whatever pen and brush are selected into the DC. A GDI+ Graphics made
  * from the same handle serves text measuring, bitmap drawing and clip bounds. Pens and brushes
- * arrive only as GDI handles through the Set*Gdi methods; the GDI+ setters throw.
+ * arrive only as GDI handles through the Set*Gdi methods; the GDI+ setters throw. Pens, brushes
+ * and pushed clips nest: ClearPen, ClearBrush and PopClip each go back one level.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 internal partial class GdiContext : IDisposable, IDrawingSurface, IPenBrushTarget {
     /// <summary>
@@ -13,12 +16,26 @@
     /// </summary>
     private const uint PatCopy = 0x00F00021;
     private const int SrcCopy = 0x00CC0020;
+    /// <summary>
+    /// CombineRgn mode RGN_AND: keeps only the area shared by both source regions.
+    /// </summary>
+    private const int RgnAnd = 1;
 
     private readonly IntPtr dc;
     private readonly System.Drawing.Graphics graphics;
     /// <summary>
-    /// Whatever object was selected into the DC just before the latest SetPenGdi; ClearPen
-    /// reselects it.
+    /// Objects replaced by SetPenGdi and SetBrushGdi calls that have not been cleared yet, the
+    /// latest on top.
+    /// </summary>
+    private readonly Stack<IntPtr> previousPens = new Stack<IntPtr>();
+    private readonly Stack<IntPtr> previousBrushes = new Stack<IntPtr>();
+    /// <summary>
+    /// Copies of the clip regions replaced by PushClip, owned by this object. IntPtr.Zero stands
+    /// for a DC that had no clip region.
+    /// </summary>
+    private readonly Stack<IntPtr> savedClips = new Stack<IntPtr>();
+    /// <summary>
+    /// The object reselected by the latest ClearPen; a surplus ClearPen selects it again.
     /// </summary>
     private IntPtr originalPen;
     private IntPtr originalBrush;
@@ -30,11 +47,18 @@
     }
 
     /// <summary>
-    /// Only the Graphics is disposed; the device context is left to whoever supplied it.
+    /// Disposes the Graphics and deletes clip copies that were never popped; the device context is
+    /// left to whoever supplied it.
     /// </summary>
     public void Dispose() {
         if (graphics != null) {
             graphics.Dispose();
+        }
+        while (savedClips.Count > 0) {
+            IntPtr saved = savedClips.Pop();
+            if (saved != IntPtr.Zero) {
+                GdiNative.DeleteObject(saved);
+            }
         }
     }
 
@@ -63,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current clip, whatever it was; PushClip narrows it instead.
+    /// </summary>
     public void SetClip(Rectangle clipRectangle) {
         IntPtr rgn = GdiNative.CreateRectRgn(
             clipRectangle.Left,
@@ -74,16 +101,75 @@
         GdiNative.DeleteObject(rgn);
     }
 
+    /// <summary>
+    /// Narrows the clip to the part of clipRectangle inside the current clip, until PopClip.
+    /// Example: clip (0, 0)-(100, 100) and a pushed (50, 50)-(150, 150) leave (50, 50)-(100, 100).
+    /// </summary>
+    public void PushClip(Rectangle clipRectangle) {
+        IntPtr saved = CopyClipRegion();
+        savedClips.Push(saved);
+
+        IntPtr rgn = GdiNative.CreateRectRgn(
+            clipRectangle.Left,
+            clipRectangle.Top,
+            clipRectangle.Right,
+            clipRectangle.Bottom);
+        // Without an earlier clip the rectangle alone becomes the clip.
+        if (saved != IntPtr.Zero) {
+            CombineRgn(rgn, rgn, saved, RgnAnd);
+        }
+        // SelectClipRgn keeps its own copy, so the working region is deleted right after.
+        GdiNative.SelectClipRgn(dc, rgn);
+        GdiNative.DeleteObject(rgn);
+    }
+
+    /// <summary>
+    /// Restores the clip that was in effect before the matching PushClip. Throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    public void PopClip() {
+        IntPtr saved = savedClips.Pop();
+        // A null region removes the clip, which is what IntPtr.Zero stands for here.
+        GdiNative.SelectClipRgn(dc, saved);
+        if (saved != IntPtr.Zero) {
+            GdiNative.DeleteObject(saved);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the DC's clip region that the caller must delete, or IntPtr.Zero when the
+    /// DC has none.
+    /// </summary>
+    private IntPtr CopyClipRegion() {
+        IntPtr hrgn = GdiNative.CreateRectRgn(0, 0, 0, 0);
+        if (GdiNative.GetClipRgn(dc, hrgn) == 1) {
+            return hrgn;
+        }
+        GdiNative.DeleteObject(hrgn);
+        return IntPtr.Zero;
+    }
+
+    [DllImport("gdi32.dll")]
+    private static extern int CombineRgn(IntPtr dest, IntPtr source1, IntPtr source2, int mode);
+
     public void ClearPen() {
-        // After two SetPenGdi calls this reselects the first pen, since originalPen is overwritten
-        // each time.
+        // Goes back one SetPenGdi; with none left, the last restored object is selected again.
+        if (previousPens.Count > 0) {
+            originalPen = previousPens.Pop();
+        }
         GdiNative.SelectObject(dc, originalPen);
     }
 
     public void ClearBrush() {
+        if (previousBrushes.Count > 0) {
+            originalBrush = previousBrushes.Pop();
+        }
         GdiNative.SelectObject(dc, originalBrush);
     }
 
+    /// <summary>
+    /// Removes clipping altogether; clips saved by PushClip stay saved.
+    /// </summary>
     public void ClearClip() {
         GdiNative.SelectClipRgn(dc, IntPtr.Zero);
     }
@@ -231,8 +317,9 @@
     }
 
     public void SetPenGdi(IntPtr pen) {
-        // SelectObject returns the previously selected object, which is kept for ClearPen.
-        originalPen = GdiNative.SelectObject(dc, pen);
+        // SelectObject returns the previously selected object, which is kept for the matching
+        // ClearPen.
+        previousPens.Push(GdiNative.SelectObject(dc, pen));
     }
 
     public void SetBrushGdiPlus(Brush brush) {
@@ -240,7 +327,7 @@
     }
 
     public void SetBrushGdi(IntPtr brush) {
-        originalBrush = GdiNative.SelectObject(dc, brush);
+        previousBrushes.Push(GdiNative.SelectObject(dc, brush));
     }
 
     private void SetFlags(RenderFlags value) {
